Reloading the upload progress page starts a new upload. The page's address still says /sync with the company in the query, so a browser refresh, a restored tab or a bookmark asks the service to start all over again. Once an upload has finished or failed, the page also gives no way to start another one except editing or reloading the address.

The page should be safe to reload or reopen: it should only show the current or last upload. A new upload should start only when the user asks for one from the result or error view, for the same company as before. When the page was only reopened, it should not overwrite the clipboard with an old link.

The server has one route that both starts work and shows progress. A request for /sync reads the company parameter and calls svc.Start with that value, or with null when it is absent or empty. It then returns the page from Page(), and the page's script polls /status every 700 ms until the state is done or error. Apart from the Host check, the request line is the only thing that decides whether an upload starts. The address bar keeps showing /sync?company=... for as long as the page is open, so any action that repeats the request line repeats the upload: F5, a restored session, reopening from history. The comment on the /sync case says Start's outcome is not checked. Whatever Start does when asked twice is up to the service, and the page cannot tell that its own reload caused it.

The second gap is at the end of a run. The done view shows the link, Copy link and Open report. The error view shows only the message. Neither has a way forward. A user who sees an error has to guess that reloading will retry, and that guess is only right because of the first problem.

These are two sides of the same cause: loading the page and starting an upload are the same act. I want them separated. The server needs a route that returns the same page without calling svc.Start, and the page needs an explicit control that calls /sync.

I add a /progress case to the switch. It writes Page() with the same content type as /sync and does nothing else. The query has already been split off and Param has already run by the time the switch is reached, so /progress?company=Foo+Bar routes the same as /progress. The parsed company is simply not used there. /sync keeps its behaviour exactly: it starts, returns 200 and returns the same HTML. Anything that opens /sync in a browser, or a test that expects the page from it, sees no difference in the response.

The obvious alternative is to have /sync answer with a redirect to the view-only route. Write hard-codes " Error" as the reason phrase for every non-200 code and has no way to add a Location header. A redirect would mean widening Write and changing the status code of a route that other programs probably open directly. A client that does not follow redirects would then get an empty body where it used to get the page. Doing the swap in the page keeps the HTTP side untouched: the script checks location.pathname. If it is /sync, it calls history.replaceState to change the address to /progress followed by the original location.search. That changes the address bar and the reload target without a network request.

Keeping the query is deliberate. The page captures location.search once as q, and both new buttons request '/sync'+q. After a reload the address is /progress?company=Foo+Bar, so q still carries the company the user first asked for. I do not rebuild the query from s.company in the status JSON. That value is svc.Company, which may be a resolved name even when the original request passed no company and the service got null. Sending it back would quietly turn a "current company" upload into a named one.

Take the request GET /sync?company=Foo+Bar as an example. Today svc.Start("Foo Bar") runs, the page polls, and a reload sends GET /sync?company=Foo+Bar again, so Start("Foo Bar") runs a second time. After the change, the first load behaves identically. The address then becomes /progress?company=Foo+Bar, and a reload sends GET /progress?company=Foo+Bar, which returns the page and never touches svc. When the new page polls, it shows whatever the service reports: the running step, or the finished link.

The restart control lives in both end views. In the done view an Upload again button sits after Open report. In the error view a Try again button sits in a new block that CSS shows only when the card has the err class, the same way .err .msg already works. Both buttons call one function. That function returns at once if a restart is already in flight, stops any pending poll timer, and disables both buttons. It resets the card to the running view with "Starting…", an empty link box, no href on Open report and an empty error text. It then fetches '/sync'+q with cache set to no-store and ignores the HTML body. The fetch resolves only after the handler has called svc.Start and written the response, so the next poll should see the new run. This assumes Start updates the reported state before it returns, which is probably true but worth confirming in the service. If the fetch itself fails because the app has gone away, the card switches to the error view with a plain message, and Try again is right there.

Switching to the error view on a failed restart, rather than falling into the "Waiting…" branch, matters. The run view would spin forever with no hint that nothing was started. Polling stops in both end states today, and I keep that: tick returns without scheduling on done and on error. Only the non-final path and the failed-fetch path call poll(700). Because of that, no tick can be in flight while the buttons are visible, so an old result cannot overwrite the freshly reset view. The clearTimeout in the restart is only a safeguard.

Reopening the page creates a new problem with the clipboard. Today, reaching done always calls navigator.clipboard.writeText with the link. If the page is restored the next morning at /progress, it would find state done at once and overwrite whatever the user has copied since. I track whether this page started or watched the run. The flag starts true when the page was loaded from /sync, which preserves today's behaviour for the normal flow. It becomes true whenever a poll returns a state that is neither done nor error, and a restart sets it. It is cleared on done and on error. The link is copied only when the flag is set.

The paragraph under the link claims "The link is already copied". That would be false when nothing was copied, and it is already false today whenever writeText throws. I give the small element an id and remember its original text. On done the script puts back that text if the copy succeeded, and otherwise shows a line that points to Copy link. Copy link keeps working exactly as before.

Some edge cases remain. A /progress page opened before any upload has run will poll and show whatever step the service reports, spinning like the /sync page does today until a final state arrives. I do not invent a state name for "idle", because I only know done and error from these lines. Double clicks on a restart button are absorbed by the busy flag and the disabled attribute, and a small CSS rule dims disabled buttons. Nothing server-side changes for /status, /show, /ping, the Host check or Write.

The class comment at the top describes only /sync, so it needs a sentence about the view-only route and the buttons. The summary on Page() needs to say which routes serve the page, that the address is swapped, when copying happens and what the buttons do. The comment on the /sync case gains a note that the page moves itself off /sync. The run view's hint gets a short sentence saying that reloading does not start another upload.

A test should pin down three things. A GET of /progress returns 200 with the same HTML as /sync and leaves svc.State as it was for a fresh SyncService. A GET of /progress with a company parameter behaves the same. A GET of /sync still returns 200 with the HTML page. Checking that the page contains the replaceState call and the restart fetch to '/sync'+q is brittle but cheap, and it catches someone flattening the script back.

@@ -4,6 +4,9 @@
  * each accepted client is handled on a thread-pool worker that reads the request line and headers,
  * checks the Host header, and routes by path. The /sync route asks the sync service to begin and
  * returns a progress page whose script polls /status until the reported state is done or error.
+ * The /progress route returns the same page without starting anything; the page moves its own
+ * address there, so reloading it watches the current upload instead of starting another, and
+ * its Upload again and Try again buttons are the only way the page itself calls /sync again.
  * Handlers run concurrently and share the service and the serializer.
  */
 using System;
@@ -131,8 +134,14 @@
                         case "/sync":
                             // An absent or empty company parameter becomes null for the service.
                             // Start's outcome is not checked here; the page learns it only by
-                            // polling /status.
+                            // polling /status. The page then replaces its address with /progress
+                            // (keeping the query), so a reload does not call Start again.
                             svc.Start(string.IsNullOrEmpty(company) ? null : company);
+                            Write(st, 200, "text/html; charset=utf-8", Page());
+                            break;
+                        case "/progress":
+                            // The same page, but only watching: nothing is started, whatever the
+                            // query says. Reloads and reopened tabs land here.
                             Write(st, 200, "text/html; charset=utf-8", Page());
                             break;
                         case "/status":
@@ -196,10 +205,14 @@
         }
 
         /// <summary>
-        /// Returns a fixed, self-contained page whose script polls /status every 700 ms. On done it
-        /// sets the card's class so CSS swaps the running view for the result, fills the link box
-        /// and Open report anchor, copies the link, and stops. On error it shows the message and
-        /// stops. A failed fetch shows a waiting note and keeps polling.
+        /// Returns a fixed, self-contained page served by both /sync and /progress. When loaded from
+        /// /sync its script first replaces the address with /progress plus the same query, so a
+        /// reload only watches. It polls /status every 700 ms. On done it sets the card's class so
+        /// CSS swaps the running view for the result, fills the link box and Open report anchor,
+        /// copies the link only if this page started the upload or saw it running, and stops. On
+        /// error it shows the message and stops. A failed fetch shows a waiting note and keeps
+        /// polling. Upload again and Try again request /sync with the page's query, reset the view
+        /// and resume polling; if that request fails the error view says so.
         /// </summary>
         private static string Page()
         {
@@ -217,22 +230,54 @@
 .link{display:flex;gap:8px;margin-top:16px}.link input{flex:1;min-width:0;border:1px solid #CFDAEA;border-radius:10px;padding:11px;font:inherit;color:#0F1B33;background:#F5F8FC}
 button,a.b{border:0;border-radius:10px;padding:11px 16px;font:600 15px 'Segoe UI',sans-serif;cursor:pointer;text-decoration:none;display:inline-block}
 .copy{background:#0B2463;color:#fff}.open{background:#F59A1B;color:#1d1300;margin-top:12px}
+.again{background:#EAF2FD;color:#0B2463;margin-top:12px}button:disabled{opacity:.6;cursor:default}
 .tick{width:54px;height:54px;border-radius:50%;background:#E7F8EF;color:#0E9F6E;display:grid;place-items:center;font-size:30px}
 .msg{margin-top:14px;padding:12px 14px;border-radius:10px;background:#FEF3F2;color:#B42318;display:none}.err .msg{display:block}
+.fail{display:none}.err .fail{display:block}
 small{color:#64738C}
 </style></head><body><div class=""card"" id=""c"">
 <div class=""brand""><svg xmlns=""http://www.w3.org/2000/svg"" viewBox=""0 0 334 82"" height=""44"" role=""img"" aria-label=""ZALTAVIO""><defs><linearGradient id=""gS"" gradientUnits=""userSpaceOnUse"" x1=""80"" x2=""250"" y1=""0"" y2=""0""><stop offset=""0"" stop-color=""#1463D8""/><stop offset=""1"" stop-color=""#4FA3FF""/></linearGradient></defs><g transform=""translate(0,0) scale(1.0)""><path d=""M4 56 L32 42 L60 56 L32 70 Z"" fill=""#0B2463""/><path d=""M4 56 L32 70 L32 76 L4 62 Z"" fill=""#071a49""/><path d=""M60 56 L32 70 L32 76 L60 62 Z"" fill=""#071a49"" opacity="".85""/><path d=""M4 40 L32 26 L60 40 L32 54 Z"" fill=""#1463D8""/><path d=""M4 40 L32 54 L32 60 L4 46 Z"" fill=""#0d4fb3""/><path d=""M60 40 L32 54 L32 60 L60 46 Z"" fill=""#0d4fb3"" opacity="".85""/><path d=""M4 24 L32 10 L60 24 L32 38 Z"" fill=""#4FA3FF""/><path d=""M4 24 L32 38 L32 44 L4 30 Z"" fill=""#2f86ea""/><path d=""M60 24 L32 38 L32 44 L60 30 Z"" fill=""#2f86ea"" opacity="".85""/><path d=""M32 25 V12"" stroke=""#F59A1B"" stroke-width=""3"" stroke-linecap=""round"" fill=""none""/><path d=""M32 14 C33 6 39 1 49 0 C48 9 42 14 32 14 Z"" fill=""#F59A1B""/><path d=""M32 18 C31 11 26 7 17 6 C18 14 24 18 32 18 Z"" fill=""#FFB547""/></g><path d=""M109 28.25 H90.0 A5.75 5.75 0 0 0 90.0 44.0 H99.0 A5.75 5.75 0 0 1 99.0 59.75 H84.25"" fill=""none"" stroke=""url(#gS)"" stroke-width=""8.5"" stroke-linecap=""round"" stroke-linejoin=""round""/><path d=""M121.75 36 V59.75"" fill=""none"" stroke=""url(#gS)"" stroke-width=""8.5"" stroke-linecap=""round"" stroke-linejoin=""round""/><path d=""M121.75 31 C121.75 25 126.75 21 133.75 20 C132.75 27 127.75 31 121.75 31 Z"" fill=""#F59A1B""/><path d=""M138.75 28.25 Q138.75 44.0 150.5 46.0 Q162.25 44.0 162.25 28.25 M150.5 46.0 V59.75"" fill=""none"" stroke=""url(#gS)"" stroke-width=""8.5"" stroke-linecap=""round"" stroke-linejoin=""round""/><path d=""M179.25 59.75 L192.5 28.25 L205.75 59.75"" fill=""none"" stroke=""url(#gS)"" stroke-width=""8.5"" stroke-linecap=""round"" stroke-linejoin=""round""/><path d=""M185.5 51.2 H199.5"" fill=""none"" stroke=""url(#gS)"" stroke-width=""8.5"" stroke-linecap=""round"" stroke-linejoin=""round""/><path d=""M224.75 28.25 H247.25 M236.0 28.25 V59.75"" fill=""none"" stroke=""#0B2463"" stroke-width=""8.5"" stroke-linecap=""round"" stroke-linejoin=""round""/><path d=""M264.25 59.75 L277.5 28.25 L290.75 59.75"" fill=""none"" stroke=""#0B2463"" stroke-width=""8.5"" stroke-linecap=""round"" stroke-linejoin=""round""/><path d=""M277.5 41.6 L285.5 63 L269.5 63 Z"" fill=""#F59A1B""/><path d=""M307.75 28.25 V59.75 H324.25"" fill=""none"" stroke=""#0B2463"" stroke-width=""8.5"" stroke-linecap=""round"" stroke-linejoin=""round""/></svg><span style=""color:#F59A1B;font-weight:700;margin:14px 0 0 4px"">Online</span></div>
-<div class=""run""><h1>Uploading your Tally data…</h1><div class=""co"" id=""co""></div><div class=""bar""><i></i></div><div class=""step"" id=""st"">Starting…</div><small>You can keep working in Tally. This page updates by itself.</small></div>
+<div class=""run""><h1>Uploading your Tally data…</h1><div class=""co"" id=""co""></div><div class=""bar""><i></i></div><div class=""step"" id=""st"">Starting…</div><small>You can keep working in Tally. This page updates by itself. Reloading it does not start another upload.</small></div>
 <div class=""ok""><div class=""tick"">✓</div><h1>Uploaded</h1><div class=""co"" id=""co2""></div>
 <div class=""link""><input id=""ln"" readonly><button class=""copy"" id=""cp"">Copy link</button></div>
-<a class=""b open"" id=""op"" target=""_blank"" rel=""noopener"">Open report</a><p><small>The link is already copied – paste it in WhatsApp, e-mail or anywhere. Next time the same link shows the new data.</small></p></div>
-<div class=""msg"" id=""er""></div>
+<a class=""b open"" id=""op"" target=""_blank"" rel=""noopener"">Open report</a>
+<button class=""again"" id=""ag"">Upload again</button><p><small id=""nt"">The link is already copied – paste it in WhatsApp, e-mail or anywhere. Next time the same link shows the new data.</small></p></div>
+<div class=""msg"" id=""er""></div><div class=""fail""><button class=""again"" id=""ag2"">Try again</button></div>
 </div><script>
 const $=i=>document.getElementById(i);
-async function tick(){try{const r=await fetch('/status?'+Date.now());const s=await r.json();
+// Loaded from /sync, this page has just started an upload. Moving the address to /progress
+// (same query, so the company is remembered) means a reload or restored tab only watches.
+const q=location.search;
+let seen=location.pathname==='/sync';
+if(seen)history.replaceState(null,'','/progress'+q);
+const note=$('nt').textContent;
+let timer=0,busy=false;
+function view(k){$('c').className=k?'card '+k:'card'}
+function poll(ms){clearTimeout(timer);timer=setTimeout(tick,ms)}
+async function tick(){
+try{
+const r=await fetch('/status?'+Date.now());const s=await r.json();
 $('co').textContent=s.company||'';$('co2').textContent=s.company||'';$('st').textContent=s.step||'';
-if(s.state==='done'){document.getElementById('c').className='card done';$('ln').value=s.link;$('op').href=s.link;try{await navigator.clipboard.writeText(s.link)}catch(e){};return}
-if(s.state==='error'){document.getElementById('c').className='card err';$('er').textContent=s.message;return}}catch(e){$('st').textContent='Waiting for the ZALTAVIO app…'}setTimeout(tick,700)}
+if(s.state==='done'){
+view('done');$('ln').value=s.link;$('op').href=s.link;
+// Only a run this page started or watched is copied; reopening an old result leaves the clipboard alone.
+let copied=false;
+if(seen){try{await navigator.clipboard.writeText(s.link);copied=true}catch(e){}}
+$('nt').textContent=copied?note:'Use Copy link to share it. Next time the same link shows the new data.';
+seen=false;return}
+if(s.state==='error'){view('err');$('er').textContent=s.message;seen=false;return}
+seen=true;
+}catch(e){$('st').textContent='Waiting for the ZALTAVIO app…'}
+poll(700)}
+// Starts a new upload for the same query the page was first opened with, then watches it.
+async function again(){
+if(busy)return;busy=true;clearTimeout(timer);
+$('ag').disabled=$('ag2').disabled=true;
+view('');$('st').textContent='Starting…';$('ln').value='';$('op').removeAttribute('href');$('er').textContent='';
+try{await fetch('/sync'+q,{cache:'no-store'});seen=true;poll(0)}
+catch(e){view('err');$('er').textContent='Could not reach the app to start the upload. Please try again.'}
+$('ag').disabled=$('ag2').disabled=false;busy=false}
+$('ag').onclick=again;$('ag2').onclick=again;
 $('cp').onclick=async()=>{const l=$('ln');l.select();try{await navigator.clipboard.writeText(l.value)}catch(e){document.execCommand('copy')}$('cp').textContent='Copied ✓';setTimeout(()=>$('cp').textContent='Copy link',1800)};
 tick();
 </script></body></html>";
